Cached menu flow products keep their dietary tags, universal tags, product family ids and assigned terminals exactly as they were handed over. When one of these is a deferred sequence, every read of the cached entry runs the whole source again, so an entry meant to make reads cheap repeats the work each time and keeps the source alive. Evaluate such a sequence once, when the property is set, whoever sets it. Nulls must stay null, and ready collections must be kept without copying. Errors from a deferred source may then surface on assignment, and later source changes need not show.

This class exists so that a menu flow product can be held and read back cheaply. Four of its properties, DietaryTags, ProductFamilyIds, TerminalsAssignedToSchedule and UniversalTags, are declared as IEnumerable and are plain auto-properties. The comment on TerminalsAssignedToSchedule says outright that they are assigned as received. IEnumerable promises only that something can be enumerated, so what sits in the cached object may be a finished list or may be a query that has not run yet.

In the second case the cost lands on the wrong side. Each foreach, each Contains and each serialization of the entry starts the query from the beginning, filters and projections included. A menu page holds many products and is probably read far more often than it is built, so work that belongs to building the entry gets multiplied by the number of reads. The deferred object also keeps a reference to whatever it was built from, which can be much larger than the few ids or tags that come out of it.

Take a model whose ProductFamilyIds is a Where over the array 5, 12, 40 that keeps ids above 10. Today the property stores the Where object itself. Three separate reads of the property each walk all three elements, so the predicate runs nine times to give 12 and 40 three times over. With evaluation on assignment the predicate runs three times in total, the property holds a list of 12 and 40, and the three reads only walk that list.

Now take a model whose TerminalsAssignedToSchedule is an int array of 3 and 7. Today the property holds that same array, and it should go on doing so. An array is already cheap to read again, so copying it would add an allocation per product and gain nothing. The rule I want is therefore narrow: null comes back as null, anything that is already a collection comes back as the same reference, and only the rest is drained into a List.

The test for a ready collection needs two interfaces. ICollection covers arrays, List and HashSet when the element type matches exactly, but it is invariant. A list of some type derived from TagModel is a valid value for DietaryTags and yet is not an ICollection of TagModel. IReadOnlyCollection is covariant, so checking it as well lets that list through uncopied. Without the second check the result would still be correct, only with a needless copy.

I could do this in the converting constructor alone, by wrapping the assignments there. That leaves the public setters as a way around it, and any code that fills the object property by property would still store a deferred query. Putting the step in the setters covers the constructor and every other writer with one rule, and the constructor's assignments can stay as plain copies. The price is four backing fields and longer property bodies, which seems fair for a guarantee that holds for the whole object.

Evaluating lazily in the getter on first read is the other candidate. It would avoid work for an entry nobody reads, but it makes a getter write state, which is unpleasant for a cached object that several threads may read at once. It also keeps the source alive until that first read. Evaluation on assignment is simpler, and its cost falls at the point where the entry is built.

Changing the property types to List or an array would state the intent more strongly, but it would break any caller that assigns a plain IEnumerable, and it might alter how the serializers treat the members. I keep the names, the declared types and the position of each property. The backing fields are private, and neither Newtonsoft.Json nor LiteDB maps private fields by default, so the stored shape should stay as it is. None of the four properties carries a JsonProperty attribute, so no key is involved either.

Deserialization goes through the same setters. For a member declared as IEnumerable both libraries normally build a List and then assign it, and that passes the collection check and is stored by reference. So loading an entry gains a null check and one type check per sequence and no copy. The parameterless constructor sets nothing, so the four properties still start out null there.

Two differences can be noticed, and both concern deferred input only. The first is timing: if the source throws while being enumerated, the exception now comes out of the setter, and so out of the converting constructor, instead of out of some later read. The second is that the content is fixed at assignment. If the array in the first example later had its 5 replaced by 50, today's property would start yielding 50 as well, while the new one goes on giving 12 and 40. For a cached entry that is the behaviour I would expect. A ready collection is still shared with the model, so changes to it show through as before.

Three comments stop being accurate and have to follow. The header says the constructor copies with no conversion, the summary on TerminalsAssignedToSchedule says the sequences are assigned as received, and the remark at the top of the constructor says each property takes the value of the model property. The last should also mention that a failing source surfaces there, because it already describes what a null model does.

Tests should count enumerations instead of measuring time. An iterator that increments a counter, passed in through the model, should show exactly one pass after construction and still one after the property has been read twice. The same check through a setter on its own pins down that the rule is not tied to the constructor. Beside those, a null should read back as null, a List and an array should read back as the same reference, and a list of a derived tag type should too if such a type exists. An empty deferred sequence should give an empty sequence and not null.

@@ -1,7 +1,9 @@
 /*
  * Caches one product entry of a menu flow page as a CacheableItem, with its ids, prices, quantity
  * limits, schedule, stock state and tags. The converting constructor copies every property from a
- * MenuFlowProduct with no conversion. Several properties carry Newtonsoft.Json JsonProperty names
+ * MenuFlowProduct by name. The four sequence properties evaluate a deferred sequence once, when
+ * they are set, so reading a cached entry does not run the source query again.
+ * Several properties carry Newtonsoft.Json JsonProperty names
  * that differ from their C# names. JSON written or read with Newtonsoft therefore uses those keys,
  * while code uses the C# names.
  */
@@ -17,9 +19,18 @@
 {
     public class CacheableLocalMenuFlowProductModel : CacheableItem
     {
+        private IEnumerable<TagModel> _dietaryTags;
+        private IEnumerable<int> _productFamilyIds;
+        private IEnumerable<int> _terminalsAssignedToSchedule;
+        private IEnumerable<TagModel> _universalTags;
+
         public string BackgroundColor { get; set; }
 
-        public IEnumerable<TagModel> DietaryTags { get; set; }
+        public IEnumerable<TagModel> DietaryTags
+        {
+            get { return _dietaryTags; }
+            set { _dietaryTags = Materialize(value); }
+        }
 
         public int? DisplayIndex { get; set; }
 
@@ -86,7 +97,11 @@
 
         public string ProductDescription { get; set; }
 
-        public IEnumerable<int> ProductFamilyIds { get; set; }
+        public IEnumerable<int> ProductFamilyIds
+        {
+            get { return _productFamilyIds; }
+            set { _productFamilyIds = Materialize(value); }
+        }
 
         public long ProductId { get; set; }
 
@@ -113,12 +128,21 @@
         public int? TemplateMenuFlowDataOnlyId { get; set; }
 
         /// <summary>
-        /// TerminalsAssignedToSchedule, ProductFamilyIds and the tag sequences are assigned as
-        /// received, so a null from the model stays null.
-        /// </summary>
-        public IEnumerable<int> TerminalsAssignedToSchedule { get; set; }
-
-        public IEnumerable<TagModel> UniversalTags { get; set; }
+        /// TerminalsAssignedToSchedule, ProductFamilyIds and the tag sequences keep a null or a
+        /// ready collection as received, so a null from the model stays null. A deferred sequence
+        /// is evaluated once on assignment, and later changes to its source do not show here.
+        /// </summary>
+        public IEnumerable<int> TerminalsAssignedToSchedule
+        {
+            get { return _terminalsAssignedToSchedule; }
+            set { _terminalsAssignedToSchedule = Materialize(value); }
+        }
+
+        public IEnumerable<TagModel> UniversalTags
+        {
+            get { return _universalTags; }
+            set { _universalTags = Materialize(value); }
+        }
 
         /// <summary>
         ///     For LiteDB serialization purposes only
@@ -135,7 +159,9 @@
         public CacheableLocalMenuFlowProductModel(MenuFlowProduct model)
         {
             // A null model throws NullReferenceException on this first read. Otherwise each
-            // property takes the value of the same-named model property.
+            // property takes the value of the same-named model property. The setters of the
+            // sequence properties evaluate a deferred sequence, so an exception raised by its
+            // source surfaces in this constructor and not on a later read.
             PageProductIdentifier = model.PageProductIdentifier;
             MenuFlowId = model.MenuFlowId;
             ProductId = model.ProductId;
@@ -170,5 +196,27 @@
             DefaultSizePlu = model.DefaultSizePlu;
             SimpleName = model.SimpleName;
         }
+
+        /// <summary>
+        ///     Get a sequence that can be read repeatedly without running a deferred source again
+        /// </summary>
+        /// <param name="sequence">Value given to one of the sequence properties</param>
+        /// <returns>The same reference for null or a ready collection, otherwise a new list</returns>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> sequence)
+        {
+            if (sequence == null)
+            {
+                return null;
+            }
+
+            // ICollection is invariant. IReadOnlyCollection also matches a collection of a type
+            // derived from T, which would otherwise be copied for nothing.
+            if (sequence is ICollection<T> || sequence is IReadOnlyCollection<T>)
+            {
+                return sequence;
+            }
+
+            return new List<T>(sequence);
+        }
     }
 }
